When the zoomed view starts in the margin left of or above the paint image, the thumbnail can sit one image pixel off and stall as scrolling crosses the image edge. It should show the pixel really under the view's corner there too, so it matches the zoomed picture.

The thumbnail takes its source origin from the scroll position minus the image location, divided by Zoom. That is right once the view has scrolled onto the image, but when the scroll position is smaller than the image location the difference is negative, and C# integer division rounds toward zero. The origin then lands one pixel too far right or down unless the offset is an exact multiple of the zoom.

With image location 40 and zoom 4, scroll 39 gives offset -1, and -1 / 4 is 0, so the thumbnail claims to start at image pixel 0 although the view starts in the margin cell before it. Rounded down, the origin is -1. Scroll 35 gives -5, which is -1 today and should be -2. The effect also shows as a stall: offsets -3 to 3 all yield 0, seven scroll positions for one pixel where every other pixel gets four.

I want the division to round down for both axes. Clamping the origin at 0 is the other obvious route, but it would hide the margin and leave the thumbnail still while the view moves through it. The call already passes MyBackColor as the background for uncovered areas, and negative origins already reach it today, so one more negative pixel should need nothing new from the drawing routine. Math.Floor would work too, but it means a detour through floating point for something a remainder check settles. Since X and Y need the same rule, I put it in one small private helper instead of writing the correction twice.

Non-negative offsets keep their result: scroll 400 with location 40 and zoom 4 still starts at 90. Exact negative multiples must not be lowered again, so -4 stays at -1. The helper assumes a positive zoom, which is probably all that is ever set. A test should pin offsets -5, -4, -1, 0, 3 and 4 at zoom 4 to -2, -1, -1, 0, 0 and 1. DrawThumbnailImage still takes no arguments, so its callers are unaffected.

@@ -584,12 +584,26 @@
 
             // The source origin turns the scrolled view position into image pixels by removing the
             // image offset and dividing by the zoom. With scroll 400, image location 40 and zoom
-            // 4, the clip starts at image pixel 90. MyBackColor fills the rectangle first and is
+            // 4, the clip starts at image pixel 90. The origin is negative while the view starts in
+            // the margin left of or above the image. MyBackColor fills the rectangle first and is
             // also passed as the background for uncovered areas.
-            DrawImageClipAlpha(PosX, PosY, Width, Height, MyPaintImage, (MyScroll.PosX - MyPaintImageLocation.X) / Zoom, (MyScroll.PosY - MyPaintImageLocation.Y) / Zoom
+            int SourceX = GetThumbnailSourcePixel(MyScroll.PosX - MyPaintImageLocation.X, Zoom);
+            int SourceY = GetThumbnailSourcePixel(MyScroll.PosY - MyPaintImageLocation.Y, Zoom);
+            DrawImageClipAlpha(PosX, PosY, Width, Height, MyPaintImage, SourceX, SourceY
                 , MyPaintImageRect.X, MyPaintImageRect.Y, MyPaintImageRect.Width, MyPaintImageRect.Height, MyBackColor);
             // The outline sits one pixel outside the thumbnail on every side.
             DrawRectangle(PosX - 1, PosY - 1, Width + 2, Height + 2, MyButtonDrawColorHover.End);
+        }
+        /// <summary>
+        /// Converts a view offset in zoomed pixels to an image pixel, always rounding down. Plain
+        /// integer division rounds toward zero and would count the cell just before the image edge
+        /// as pixel 0. With zoom 4, offsets -1 and -4 give -1, and offset -5 gives -2.
+        /// </summary>
+        private static int GetThumbnailSourcePixel(int Offset, int Zoom)
+        {
+            int Pixel = Offset / Zoom;
+            if (Offset < 0 && Offset % Zoom != 0) Pixel--;
+            return Pixel;
         }
         /// <summary>
         /// Draws guide lines from the control edges to the cursor cell. The cell's screen position
